The export coverage writes a single record to an xlsx file, yet the export is a batch operation. Nothing checks what happens when several records go into one file. We want coverage that exports two records of different lengths together and confirms that each gets its own named sheet, its own rows and a total over those rows only, so that mixing between records is noticed.

The header comment describes the present coverage: one test drives the picker dialog and the other exports a record to an xlsx file. The assertions at the end of that export test look at B3, B4 and B5 and expect a medium bottom border on the last one only, which is the picture of one record repeated over three rows. The method that does the writing is called `BatchExportToFile` and takes a list, so the interesting case, more than one entry, is not exercised. State carried from one record to the next would go unnoticed.

The two records I pick should differ in length, because equal lengths could hide a leftover row count. Table row 0 has the key 华东, which gathers three rows with the amounts 1, 3 and 4. Table row 1 has the key 华北, which stands alone with the amount 2. I put the long record first, so that anything left over from it has a chance to show up in the short one. With the single-record case, a sheet for 华北 never exists, so an exporter that wrongly put 1, 3 and 4 on it would still satisfy every check. With both records, that sheet must give 2 as its only amount, and the wrong output fails.

I could add a second entry to the existing export test, but its reads are tied to one sheet and fixed addresses, and a failure there would no longer say which concern broke. A separate test is clearer. Instead of fixed addresses it reads the whole of column A or B in document order, skipping blank cells. This way a surplus row is caught as well as a missing one, which a lookup of only the expected addresses would not do. Formula cells are left out of the column reading, since the total may or may not carry a stored value, and the formula is checked on its own.

The total needs some care. For the first sheet I expect `SUM(B3:B5)`. For the second, the range covers one row, and both `SUM(B3)` and `SUM(B3:B3)` mean the same thing. I accept either and refuse anything wider, because the spelling is not what this test is about. I also pin the sheet names and their order, 华东 and then 华北. One sheet per entry in list order is probably what the exporter does, but that still has to be confirmed by running the test.

The borders stay with the existing export test, whose checks are untouched; repeating the style lookup here would add bulk without serving the question of separation. The header comment speaks of one export test and one record, which stops being true, so its wording moves to the plural. Nothing outside the tests needs to change for this.

@@ -1,10 +1,10 @@
 /*
  * Exercises a ticket over a four-row sales table in two ways. One test drives the
- * navigation-column picker dialog, and the other exports a record to an xlsx file. The constructor
+ * navigation-column picker dialog, and the others export records to an xlsx file. The constructor
  * builds the table, its title and a three-row ticket in a fresh temporary data folder, and
  * `Dispose` deletes that folder. The picker test runs the modal dialog and acts on it from a
- * timer, reaching its private grids, handler and button through reflection. The export test
- * reopens the written file with the Open XML SDK and reads back its cells, formula, merges and
+ * timer, reaching its private grids, handler and button through reflection. The export tests
+ * reopen the written file with the Open XML SDK and read back its sheets, cells, formulas, merges and
  * borders.
  */
 using System;
@@ -161,5 +161,37 @@
                 Assert.Equal(new[] { false, false, true }, new[] { "B3", "B4", "B5" }.Select(medium).ToArray());
             }
         }
+
+        [Fact]
+        public void ExportingTwoRecordsGivesEachItsOwnSheetRowsAndTotal()
+        {
+            string path = Path.Combine(_folder, "batch.xlsx");
+            Directory.CreateDirectory(_folder);
+            // Table row 0 has the key 华东, which gathers three rows; row 1 has 华北, which is alone.
+            new TicketExportXlsx().BatchExportToFile(path, new List<Tuple<TicketTable, TicketRecord, string>>
+            {
+                Tuple.Create(_ticket, new TicketRecord(_table.Rows[0]), "华东"),
+                Tuple.Create(_ticket, new TicketRecord(_table.Rows[1]), "华北")
+            });
+
+            using (var doc = SpreadsheetDocument.Open(path, false))
+            {
+                var book = doc.WorkbookPart;
+                var sheets = book.Workbook.Descendants<Sheet>().ToList();
+                Assert.Equal(new[] { "华东", "华北" }, sheets.Select(s => s.Name.Value).ToArray());
+                Func<Sheet, List<Cell>> cells = s => ((WorksheetPart)book.GetPartById(s.Id)).Worksheet.Descendants<Cell>().ToList();
+                // The texts of a whole column from the top, without blank and formula cells, so
+                // that a row too many is caught as well as a missing one.
+                Func<Sheet, char, string[]> column = (s, letter) => cells(s).Where(c => c.CellReference.Value[0] == letter && c.CellFormula == null).Select(c => c.InlineString?.Text?.Text ?? c.CellValue?.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+                Assert.Equal(new[] { "销售单", "区域", "华东", "华东", "华东", "合计" }, column(sheets[0], 'A'));
+                Assert.Equal(new[] { "金额", "1", "3", "4" }, column(sheets[0], 'B'));
+                Assert.Equal(new[] { "销售单", "区域", "华北", "合计" }, column(sheets[1], 'A'));
+                Assert.Equal(new[] { "金额", "2" }, column(sheets[1], 'B'));
+                Func<Sheet, string> total = s => cells(s).Single(c => c.CellFormula != null).CellFormula.Text;
+                Assert.Equal("SUM(B3:B5)", total(sheets[0]));
+                // A range of one row may be spelled either way, but must not reach further.
+                Assert.Contains(total(sheets[1]), new[] { "SUM(B3)", "SUM(B3:B3)" });
+            }
+        }
     }
 }
